When the cross-section sheet to 3D tool misbehaves on a user's machine, there is nothing to look at. The command leaves no sign of when it was run, whether its panel was newly built or reused, how long building took, or whether building or showing it failed. It also says nothing about why its toolbar button is greyed out. Please make these moments visible in standard .NET tracing, so support can follow them. Failures should be recorded by default, routine detail only when asked for, and without flooding the output. What the tool does for users must stay the same.

Today this command is silent. Execute builds a TransformCrossSectionSheetTo3DCmdUI when commandUI is null and then calls base.ShowCommand. UpdateTool sets Tool.SharedProps.Enabled to false or true depending on whether CurrentProject is null. None of these steps leaves a record, so a report that the panel does not appear cannot be narrowed to a button that was disabled, a constructor that threw, or a ShowCommand call that failed.

The first Execute deserves the most attention, because it differs from every later one. It pays for building the panel, and an exception from the constructor leaves commandUI null, so the next run tries to build it again. Later runs skip that branch entirely. Someone who reads a trace therefore needs to know which of the two paths was taken, and the simplest way to say so is to state at the start of Execute whether the panel already exists.

I use a TraceSource from System.Diagnostics. I know of no logging facility in this command that I could lean on, and the base class may or may not offer one, so I would rather not guess at it. The static Trace class would also work, but it mixes these messages with everybody else's and gives no level for this tool alone. A source named after the full class name can be found in the host's configuration and turned up on its own.

The default level is Warning. With that, Error events about a failed build or a failed show go to the default listener without any configuration, while the Information and Verbose messages stay quiet until somebody raises the level. That suits a desktop tool, where routine chatter is only wanted during an investigation. The trace calls are compiled in only when the TRACE symbol is defined; release builds usually define it, but the project settings still have to be checked.

UpdateTool needs more care than Execute. Toolbar refresh methods of this sort are probably called very often, so one message per call would bury everything else once Verbose is on. I keep the last state written in a nullable bool and write only when the state differs. The null start value means that the first call always counts as a change, even when the first state is disabled. A plain bool starting at false would swallow exactly that first message, which is the one that explains a greyed-out button.

Take UpdateTool with a null CurrentProject, called twice, and then called with an open project. Under the present lines Enabled becomes false, false and true, and nothing is written. Under the new lines Enabled takes the same three values, and at Verbose level there are two messages: one saying that no project is open, after the first call, and one saying that a project is open, after the third. The second call finds false already stored and returns early. The assignment to Enabled still happens on every call, because only the message depends on the stored state.

Now take Execute called with no arguments on a fresh command. At present the panel is built and shown without a word. With the new lines, at Information level, the first message reads "Execute called; panel already created: False, unused parameters: 0." It is followed by the creation time in milliseconds and then by a message that ShowCommand returned. A second call reports True and has no creation message. Parameters could in principle be null if a caller passes a null array, so the count treats null as zero and the trace itself cannot introduce a new exception there.

For failures I catch, write an Error event with the full exception, and rethrow with a bare throw. The caller still receives the same exception, and commandUI is still null after a failed build, so the retry behaviour is kept. Wrapping the exception or showing a message box would change what the host sees, which goes beyond diagnostics. Building and showing have separate try blocks, because one block around both would blur the very distinction I want to record.

The comment above base.ShowCommand says that Parameters is not used. That stops being quite true once its length is reported, so I reword it to say that the array is only counted for the trace. I also extend the file's opening comment with a sentence on the tracing, since the name of the source is what support has to know in order to switch the detail on.

A test should attach a listener to a source with the level raised and pin down the behaviour around repetition: two UpdateTool calls with the same project state give one message, and a change of state gives another. For Execute, it should check that the reported panel state goes from False to True between two runs, and that an exception from showing the panel reaches the caller as the same object after one Error event. A further check at the default level should confirm that successful runs write nothing.

@@ -2,8 +2,10 @@
  * Implements an exclusive toolbar command that opens a panel for turning cross-section sheets into
  * 3D. The tool is enabled only while a project is open. The first Execute creates the panel, which
  * is then kept and shown again on later runs. The command also declares the license feature it
- * requires.
+ * requires. Runs, panel creation, failures and changes of the enabled state are written to a
+ * TraceSource that carries the full name of the command class; only failures are on by default.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
 using Brimeto.Sdk.UI;
@@ -21,6 +23,17 @@
         /// panel instance, with its state, is reused.
         /// </summary>
         private TransformCrossSectionSheetTo3DCmdUI commandUI;
+
+        /// <summary>
+        /// Writes failures by default; raise the level in the configuration to see routine events.
+        /// </summary>
+        private static readonly TraceSource ActivityTrace = new TraceSource(
+            typeof(TransformCrossSectionSheetTo3DCmd).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// The enabled state last traced, or null while none has been traced yet.
+        /// </summary>
+        private bool? lastTracedEnabled;
 
         protected override string NamedDestination
         {
@@ -92,21 +105,60 @@
             if (CurrentProject == null)
             {
                 Tool.SharedProps.Enabled = false;
+                this.TraceEnabledChange(false);
                 return;
             }
             Tool.SharedProps.Enabled = true;
+            this.TraceEnabledChange(true);
+        }
+
+        /// <summary>
+        /// Traces the enabled state only when it changes, so repeated updates do not flood the trace.
+        /// </summary>
+        private void TraceEnabledChange(bool enabled)
+        {
+            if (this.lastTracedEnabled == enabled)
+            {
+                return;
+            }
+            this.lastTracedEnabled = enabled;
+            ActivityTrace.TraceEvent(TraceEventType.Verbose, 0,
+                enabled ? "Tool enabled: a project is open." : "Tool disabled: no project is open.");
         }
 
         public override void Execute(params object[] Parameters)
         {
+            ActivityTrace.TraceInformation(
+                "Execute called; panel already created: {0}, unused parameters: {1}.",
+                this.commandUI != null, Parameters == null ? 0 : Parameters.Length);
             // The panel is created lazily and receives this command so it can refer back to it.
             if (this.commandUI == null)
             {
-                this.commandUI = new TransformCrossSectionSheetTo3DCmdUI(this);
+                Stopwatch creationTime = Stopwatch.StartNew();
+                try
+                {
+                    this.commandUI = new TransformCrossSectionSheetTo3DCmdUI(this);
+                }
+                catch (System.Exception ex)
+                {
+                    ActivityTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Creating the panel failed after {0} ms: {1}", creationTime.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                ActivityTrace.TraceInformation("Panel created in {0} ms.", creationTime.ElapsedMilliseconds);
             }
-            // Runs on every Execute, whether or not the panel was just created; Parameters is not
-            // used.
-            base.ShowCommand();
+            // Runs on every Execute, whether or not the panel was just created; Parameters is only
+            // counted for the trace.
+            try
+            {
+                base.ShowCommand();
+            }
+            catch (System.Exception ex)
+            {
+                ActivityTrace.TraceEvent(TraceEventType.Error, 0, "Showing the panel failed: {0}", ex);
+                throw;
+            }
+            ActivityTrace.TraceInformation("ShowCommand returned.");
         }
 
         //Implements public properties from interface type: ILicense
